The cruise missile's behaviour is fixed by numbers written into its update logic. These are the lock-on distance of 500.1, the impact distance of 30.1, the scene loaded on impact (always 1), the z band from -100 to 1350.1 where it circles, and the x limits of -300.1 and 600.1 where it turns back. A level that wants a shorter lock-on, a bigger blast radius, a different follow-up scene or a smaller patrol area needs its own copy of the script. These values should be adjustable per missile, in the inspector or from level code. The current numbers should stay as the defaults so existing missiles behave exactly as now.

Each frame the missile first checks whether it is near enough to steer. CheckMissile returns true when the distance to the target is below 500.1, and only then does the missile slerp its rotation toward the target. It then moves forward. If the distance is below 30.1 it spawns the explosion and calls Application.LoadLevel(1). Otherwise it wanders. While x31.position.z lies strictly between -100 and 1350.1 it compounds x_axis and swings around the world origin. Past that band it tilts according to its height. Separately, below x = -300.1 or above 600.1 it turns back, with a small random chance of a different turn.

All of these thresholds are literals in the code. The component already exposes several tuning values as public fields, namely speed31, y_axis, rotates and angle. The distances and bands that decide where the missile flies and when it detonates are among the values a level designer cannot change. The scene index is also a literal, so every missile ends the level by jumping to scene 1 no matter where it is placed.

I will expose these values as public fields in the same style as the existing ones. They are lockOnRange, impactRange, impactScene, zBandMin and zBandMax, plus xTurnMin and xTurnMax. Each initializer repeats the literal it replaces: 500.1f, 30.1f, 1, -100f, 1350.1f, -300.1f and 600.1f. Level code creates the missile with Make(...).AddComponent<CruiseGuidance2>() and sets nothing else. That missile gets exactly the same thresholds as today, so the level it lives in is unaffected.

Another option is to pass the values in through a setup method, or to group them into a serializable settings struct. The file has neither pattern. It is built on plain public fields, and level code already configures components by assigning to such fields after AddComponent. Plain fields keep the missile consistent with how speed31 and the rest are tuned. They also need no changes in existing callers.

The comparisons must keep their exact shape. CheckMissile stays strictly less than lockOnRange. The impact test stays strictly less than impactRange. The z band stays strictly between zBandMin and zBandMax. The x turns stay strictly below xTurnMin and strictly above xTurnMax. The values also keep their roles in the flight logic. The z band still only gates the circling around Vector3.zero. The x limits still sit in front of the chance == 30 and chance == 50 branches, which stay as they are.

Two examples show the effect. Take a missile 400 units from the target. Under the current code CheckMissile returns true and it steers. With the defaults it still steers, because 400 < 500.1. If a level sets lockOnRange to 300, that same missile keeps wandering until it is closer than 300. Now take a missile at z = 1000. Today it is inside the circling band because 1000 < 1350.1. With zBandMax set to 800 it falls through to the height-based branch instead and dives or climbs as those branches dictate. For impact, a level that sets impactScene to 2 loads scene 2 when the distance drops below impactRange, instead of always loading 1.

Inspector edits can easily produce nonsense values, such as a negative range or a minimum above its maximum. A negative impactRange would make the missile never explode. An inverted z band would make the circling branch unreachable. I will add an OnValidate that clamps lockOnRange, impactRange and impactScene to zero or more, and swaps inverted z or x limits. OnValidate runs only in the editor, when the script loads or values change. It does not run when level code assigns fields after AddComponent, so code-side configuration remains the caller's responsibility. I will not add runtime checks in Update. They would cost work every frame and quietly rewrite values a script deliberately set.

Some configurations stay legal on purpose. An impactRange larger than lockOnRange is allowed; the missile simply detonates before it would have steered. Equal z limits make the circling band empty because the test is strict, which effectively disables circling. That is a reasonable way to switch it off. Equal x limits make every position outside the middle except the single boundary value, so the missile always turns back. That is odd but not broken.

The header comment currently quotes 500.1, 30.1, scene 1 and the band limits as fixed facts, so it has to name the new fields and give those numbers as defaults. The comment in the z band about the world-origin pivot stays accurate. So do the comments on chance and on direction1.

A test should confirm that a freshly added component reports the original seven values. With the target at distance 30.0 a level load must happen, and at 30.2 it must not. Setting impactScene to 2 should request scene 2. A missile at z = 1000 should circle with defaults and stop circling when zBandMax is 800. In the editor, entering zBandMin 1500 and zBandMax 0 should end with the two swapped.

@@ -1,9 +1,11 @@
 /*
- * Moves a cruise missile toward the object tagged buildingGround and loads scene 1 on impact.
- * Awake finds the target and Start caches this transform in x31. Each frame it turns toward the
- * target once within 500.1 units and moves forward. Within 30.1 units it explodes; otherwise it
- * wanders through position bands with narrower limits: z -100 to 1350.1, and x turning back below
- * -300.1 or above 600.1.
+ * Moves a cruise missile toward the object tagged buildingGround and loads impactScene (scene 1 by
+ * default) on impact. Awake finds the target and Start caches this transform in x31. Each frame it
+ * turns toward the target once within lockOnRange units (500.1 by default) and moves forward.
+ * Within impactRange units (30.1 by default) it explodes; otherwise it wanders through position
+ * bands with narrower limits: z between zBandMin and zBandMax (-100 to 1350.1 by default), and x
+ * turning back below xTurnMin or above xTurnMax (-300.1 and 600.1 by default). All of these are
+ * public fields, so each missile can be tuned in the inspector or by the code that adds it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public float y_axis = 100.1f;
     public float rotates = 15.1f;
     public float angle = 270.01f;
+    // Distance at which the missile starts steering toward the target.
+    public float lockOnRange = 500.1f;
+    // Distance at which the missile explodes and loads impactScene.
+    public float impactRange = 30.1f;
+    // Build index of the scene loaded on impact.
+    public int impactScene = 1;
+    // While z lies strictly between these limits the missile circles around the origin.
+    public float zBandMin = -100f;
+    public float zBandMax = 1350.1f;
+    // Below xTurnMin or above xTurnMax the missile turns back toward the middle.
+    public float xTurnMin = -300.1f;
+    public float xTurnMax = 600.1f;
     private float direction1 = 10.1f;
 
     private void Start()
@@ -32,10 +46,30 @@
         target = GameObject.FindWithTag("buildingGround").gameObject;
     }
 
+    private void OnValidate()
+    {
+        // Keep the ranges usable when they are edited in the inspector.
+        lockOnRange = Mathf.Max(0f, lockOnRange);
+        impactRange = Mathf.Max(0f, impactRange);
+        impactScene = Mathf.Max(0, impactScene);
+        if (zBandMin > zBandMax)
+        {
+            var z = zBandMin;
+            zBandMin = zBandMax;
+            zBandMax = z;
+        }
+        if (xTurnMin > xTurnMax)
+        {
+            var x = xTurnMin;
+            xTurnMin = xTurnMax;
+            xTurnMax = x;
+        }
+    }
+
     private bool CheckMissile()
     {
         var check = false;
-        if (Vector3.Distance(transform.position, target.transform.position) < 500.1f)
+        if (Vector3.Distance(transform.position, target.transform.position) < lockOnRange)
         {
             check = true;
         }
@@ -60,18 +94,18 @@
         // second while wandering.
         transform.Translate(Vector3.forward * 10.1f * Time.deltaTime);
 
-        if (Vector3.Distance(transform.position, target.transform.position) < 30.1f)
+        if (Vector3.Distance(transform.position, target.transform.position) < impactRange)
         {
             exp = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
             Destroy(exp, 1);
-            Application.LoadLevel(1);
+            Application.LoadLevel(impactScene);
         }
         else       // cruise missile has following movements
         {
             // chance falls in 1 to 999 because the integer upper bound is excluded, so each tested
             // value has a 1 in 999 chance per frame.
             var chance = UnityEngine.Random.Range(1, 1000);
-            if (x31.position.z < 1350.1f && x31.position.z > -100)
+            if (x31.position.z < zBandMax && x31.position.z > zBandMin)
             {
                 direction1 += 10.1f;
                 // x_axis compounds by direction1 × deltaTime every frame and stays 0 if it starts
@@ -92,7 +126,7 @@
                 x31.Rotate(transform.TransformDirection(Vector3.down));
             }
 
-            if (x31.position.x < -300.1f)
+            if (x31.position.x < xTurnMin)
             {
                 if (chance == 30)//randomly rotating
                     x31.Rotate(transform.TransformDirection(Vector3.left));
@@ -102,7 +136,7 @@
                     x31.RotateAround(x31.position, x31.right, x_axis * Time.deltaTime); // Rotate around axis
                 }
             }
-            else if (x31.position.x > 600.1f)
+            else if (x31.position.x > xTurnMax)
             {
                 if (chance == 50)//randomly rotating
                     x31.Rotate(transform.TransformDirection(Vector3.left));
